In the video settings apply step, the nine usability-gated groups from edge enhancement to demo mode share one mutable flag that records whether a group's enable switch changed. Each group is independent only because the flag is cleared by hand, and the clearing is done in different spots, sometimes twice. One forgotten reset would make a toggle in one group resend another group's level. Make each group's switch tracking self-contained so that no manual clearing is needed. Which values are copied, which feature bits are set and the order of the work must stay the same.

The gated groups all do the same two-step job. They ask whether the enable switch has an unapplied request, copy it if so, and then copy the level and set the feature bit if either the switch or the level moved. The link between the two steps is a single local, IsDirty, declared just before the edge enhancement group and reused by every group down to demo mode. That reuse is the awkward part, because the flag describes one group at a time yet lives across all of them.

Today the sharing is made safe by assignments that clear the flag. They are not placed consistently. Edge enhancement clears it inside its usability block, straight after a declaration that already sets it to false. Denoise clears it above the block. Mosquito noise removal does both, above and inside. A reader has to check each spot to be sure that nothing leaks, and the comment beside the declaration has to explain the clearing rule.

The present result is correct as far as I can tell: every group starts with the flag false, so I am not fixing a wrong mask. What I want to remove is the reliance on discipline. If someone copies a group to support another feature, or moves one, and misses the reset, a switch change in the group before it makes the next group's condition true. That group then sets its own bit and rewrites its level although nothing was requested for it, and nothing in the code draws attention to it.

The natural cure is to give the flag the lifetime it already has in meaning. Inside each usability block I declare a bool named enableChanged and initialise it directly from the switch's UnApplied call. It then guards the copy of the switch value and takes the place of IsDirty in the level condition. Because it is born in the block and assigned once, there is nothing to clear and nothing to carry over.

I considered pulling the whole pattern into a shared helper that takes the switch, the level, their two current holders and a feature bit. It would cut more text, but the levels probably do not share one value type: a demo mode value and a denoise level are unlikely to be the same kind of thing. The helper would need type parameters or delegates whose exact shape depends on declarations that live elsewhere. For a pattern this short, a scoped local gives most of the clarity without that coupling.

Another choice is to keep the shared variable and merely put every reset in the same position. That tidies the layout but leaves the hazard, since a new group could still omit the line. Declaring a differently named flag per group at the top would avoid the leak but add nine names with far too wide a scope. Sibling blocks in C# may each declare a local with the same name, so one short name serves all nine groups.

Take edge enhancement and denoise both visible, with the edge switch toggled, the edge level unchanged and nothing pending for denoise. Under the present lines IsDirty becomes true, EnableDIEdge_Current gets the new switch value, the EDGE_ENHANCE bit is set and DIEdge_Current is rewritten. The flag is then cleared, so denoise sees false on both sides and adds no DENOISE bit. Under the new lines enableChanged is true in the edge block with the same effects, and the denoise block computes its own false, so these two groups again contribute exactly EDGE_ENHANCE.

For a second case, take static gamma visible with its switch unchanged and a new level requested. At present IsDirty stays false, the switch holder is left alone, and the level's UnApplied call returns true, so STATIC_GAMMA is set and StaticGamma_Current receives the request. With the local, enableChanged is false, the switch copy is skipped, and the same level test decides the outcome.

Evaluation order deserves a check, because UnApplied and SetValue are calls and I should not assume they are free of side effects. The switch is still queried once, before its current value is written, and only when the group is visible. The level is still queried after that write, and the short-circuit or still skips that query when the switch moved. When the usability check fails, neither setting of the group is asked, just as now. So the sequence of calls matches in every combination.

Demo mode needs a little thought because its members are named differently: DemoModeState plays the switch and DemoModeMode the value. The logic is identical, and the existing comment already describes the state as the switch, so I use the same local name there. Dynamic range is similar, since its level is the dynamicRange member itself, and its comment about resending on a switch change stays true.

The comment that introduces IsDirty must change with the code, as it speaks of a flag cleared before each group. I reword it to say that enableChanged belongs to each group's block, and that this is what stops a toggle in one group from forcing a level resend in the next. The notes on the switch-then-level pattern and on how the EDGE_ENHANCE bit is reached remain accurate. The mixed tabs and spaces in the flesh tone, vibrance, gamma and range groups stay where I have no reason to touch the line.

Nothing changes for callers: the class calls this.DoApply() without arguments, and the tests start the runtime by the name RT_MMVideo, neither of which is affected. Worth pinning down is independence between neighbours: toggle only one group's switch, then confirm that its own bit and level are handled and that the following group's bit is absent. Changing only a level, changing both settings, and leaving a group not visible complete the picture. Whether the existing test harness can observe the mask directly still has to be checked; the current values are probably the easier thing to assert on.

@@ -147,156 +147,146 @@
             }
             
 
-            // IsDirty records whether the current group's enable switch changed. It is cleared
-            // before each group, so a toggle in one group cannot force a level resend in the next.
-            bool IsDirty = false;
+            // In each group below, enableChanged records whether that group's enable switch changed.
+            // It is local to the group's block, so a toggle in one group cannot force a level
+            // resend in the next.
             if( DIEdgeUsability.Value.Value.VisibleToAnyone )
             {
-                IsDirty = false;
                 // The enable switch and the level are separate settings. When the switch changes,
                 // the level is copied and the bit set even if the level itself is unchanged;
                 // turning edge enhancement on with the same level still sets EDGE_ENHANCE and
                 // rewrites DIEdge_Current.
-                if (mmVideoSettings.edgeEnhanceFeature.enableEdgeEnhanceCtrl.UnApplied())
+                bool enableChanged = mmVideoSettings.edgeEnhanceFeature.enableEdgeEnhanceCtrl.UnApplied();
+                if (enableChanged)
                 {
                     EnableDIEdge_Current.SetValue(mmVideoSettings.edgeEnhanceFeature.enableEdgeEnhanceCtrl.Requested);
-                    IsDirty = true;
                 }
                 // The EDGE_ENHANCE bit is set only in this branch, so a switch change always
                 // reaches the mask through the level step.
-                if (IsDirty || mmVideoSettings.edgeEnhanceFeature.edgeEnhanceCtrl.UnApplied())
+                if (enableChanged || mmVideoSettings.edgeEnhanceFeature.edgeEnhanceCtrl.UnApplied())
                 {
                     featureChanged |= VIDEOFEATUREID.EDGE_ENHANCE;
                     DIEdge_Current.SetValue(mmVideoSettings.edgeEnhanceFeature.edgeEnhanceCtrl.Requested);
                 }
             }
 
-            IsDirty = false;
             // Denoise repeats the same gated pattern of switch first, then level, under its own
             // DENOISE bit; when it is not visible, neither value is copied.
             if (DIDenoiseUsability.Value.Value.VisibleToAnyone)
             {
-                if (mmVideoSettings.denoiseFeature.enableDenoiseCtrl.UnApplied())
+                bool enableChanged = mmVideoSettings.denoiseFeature.enableDenoiseCtrl.UnApplied();
+                if (enableChanged)
                 {
                     EnableDIDenoise_Current.SetValue(mmVideoSettings.denoiseFeature.enableDenoiseCtrl.Requested);
-                    IsDirty = true;
-                }
-                if (IsDirty || mmVideoSettings.denoiseFeature.denoiseCtrl.UnApplied())
+                }
+                if (enableChanged || mmVideoSettings.denoiseFeature.denoiseCtrl.UnApplied())
                 {
                     featureChanged |= VIDEOFEATUREID.DENOISE;
                     DIDenoise_Current.SetValue(mmVideoSettings.denoiseFeature.denoiseCtrl.Requested);
                 }
             }
 
-            IsDirty = false;
             // Mosquito noise removal, deblocking, flesh tone, vibrance, static gamma and dynamic
             // range below all follow the same switch-then-level pattern, each under its own bit.
             if (DIMosquitoNoiseRemovalUsability.Value.Value.VisibleToAnyone)
             {
-                IsDirty = false;
-                if (mmVideoSettings.mosquitoNoiseRemovalFeature.enableMosquitoNoiseRemovalCtrl.UnApplied())
+                bool enableChanged = mmVideoSettings.mosquitoNoiseRemovalFeature.enableMosquitoNoiseRemovalCtrl.UnApplied();
+                if (enableChanged)
                 {
                     EnableDIMosquitoNoiseRemoval_Current.SetValue(mmVideoSettings.mosquitoNoiseRemovalFeature.enableMosquitoNoiseRemovalCtrl.Requested);
-                    IsDirty = true;
-                }
-                if (IsDirty || mmVideoSettings.mosquitoNoiseRemovalFeature.mosquitoNoiseRemovalCtrl.UnApplied())
+                }
+                if (enableChanged || mmVideoSettings.mosquitoNoiseRemovalFeature.mosquitoNoiseRemovalCtrl.UnApplied())
                 {
                     featureChanged |= VIDEOFEATUREID.MOSQUITO_NOISE_REMOVAL;
                     DIMosquitoNoiseRemoval_Current.SetValue(mmVideoSettings.mosquitoNoiseRemovalFeature.mosquitoNoiseRemovalCtrl.Requested);
                 }
             }
 
-            IsDirty = false;
             if (DIDeblockingUsability.Value.Value.VisibleToAnyone)
             {
-                if (mmVideoSettings.deblockingFeature.enableDeblockingCtrl.UnApplied())
+                bool enableChanged = mmVideoSettings.deblockingFeature.enableDeblockingCtrl.UnApplied();
+                if (enableChanged)
                 {
                     EnableDIDeblocking_Current.SetValue(mmVideoSettings.deblockingFeature.enableDeblockingCtrl.Requested);
-                    IsDirty = true;
-                }
-                if (IsDirty || mmVideoSettings.deblockingFeature.deblockingCtrl.UnApplied())
+                }
+                if (enableChanged || mmVideoSettings.deblockingFeature.deblockingCtrl.UnApplied())
                 {
                     featureChanged |= VIDEOFEATUREID.DEBLOCKING;
                     DIDeblocking_Current.SetValue(mmVideoSettings.deblockingFeature.deblockingCtrl.Requested);
                 }
             }
 
-            IsDirty = false;
             // Flesh tone names its bit through RT_MMVideo.VIDEOFEATUREID, which is the same enum
             // used unqualified elsewhere in this method.
             if (FleshToneUsability.Value.Value.VisibleToAnyone)
 			{
-            	if (mmVideoSettings.fleshToneFeature.enableFleshToneCtrl.UnApplied())
+            	bool enableChanged = mmVideoSettings.fleshToneFeature.enableFleshToneCtrl.UnApplied();
+            	if (enableChanged)
             	{
 					EnableFleshTone_Current.SetValue(mmVideoSettings.fleshToneFeature.enableFleshToneCtrl.Requested);
-					IsDirty = true;
 				}
-                if (IsDirty || mmVideoSettings.fleshToneFeature.fleshToneCtrl.UnApplied())
+                if (enableChanged || mmVideoSettings.fleshToneFeature.fleshToneCtrl.UnApplied())
                 {
                 	featureChanged |= RT_MMVideo.VIDEOFEATUREID.FLESHTONE;
                 	FleshTone_Current.SetValue(mmVideoSettings.fleshToneFeature.fleshToneCtrl.Requested);
             	}
             }
 
-            IsDirty = false;
             if (VibranceUsability.Value.Value.VisibleToAnyone)
             {
             	// Color Vibrance.
-            	if (mmVideoSettings.colorVibranceFeature.enableColorVibranceCtrl.UnApplied())
+            	bool enableChanged = mmVideoSettings.colorVibranceFeature.enableColorVibranceCtrl.UnApplied();
+            	if (enableChanged)
             	{
 	            	EnableVibrance_Current.SetValue(mmVideoSettings.colorVibranceFeature.enableColorVibranceCtrl.Requested);
-    	        	IsDirty = true;
         	    }
-                if (IsDirty || mmVideoSettings.colorVibranceFeature.colorVibranceCtrl.UnApplied())
+                if (enableChanged || mmVideoSettings.colorVibranceFeature.colorVibranceCtrl.UnApplied())
                 {
                     featureChanged |= RT_MMVideo.VIDEOFEATUREID.COLOR_VIBRANCE;
                     Vibrance_Current.SetValue(mmVideoSettings.colorVibranceFeature.colorVibranceCtrl.Requested);
                }
             }
 
-            IsDirty = false;
             if (StaticGammaUsability.Value.Value.VisibleToAnyone)
             {
-            	if (mmVideoSettings.staticGammaFeature.enableStaticGammaCtrl.UnApplied())
+            	bool enableChanged = mmVideoSettings.staticGammaFeature.enableStaticGammaCtrl.UnApplied();
+            	if (enableChanged)
             	{
 	            	EnableStaticGamma_Current.SetValue(mmVideoSettings.staticGammaFeature.enableStaticGammaCtrl.Requested);
-    	        	IsDirty = true;
         	    }
-                if (IsDirty || mmVideoSettings.staticGammaFeature.staticGammaCtrl.UnApplied())
+                if (enableChanged || mmVideoSettings.staticGammaFeature.staticGammaCtrl.UnApplied())
                 {
                     featureChanged |= RT_MMVideo.VIDEOFEATUREID.STATIC_GAMMA;
                     StaticGamma_Current.SetValue(mmVideoSettings.staticGammaFeature.staticGammaCtrl.Requested);
                 }
             }
 
-            IsDirty = false;
             // For dynamic range the level setting is the dynamicRange member itself, and it is
             // still resent whenever the enable switch changes.
             if (DynamicRangeUsability.Value.Value.VisibleToAnyone)
             {
-            	if (mmVideoSettings.dynamicRangeFeature.enableDynamicRangeCtrl.UnApplied())
+            	bool enableChanged = mmVideoSettings.dynamicRangeFeature.enableDynamicRangeCtrl.UnApplied();
+            	if (enableChanged)
             	{
 	            	EnableDynamicRange_Current.SetValue(mmVideoSettings.dynamicRangeFeature.enableDynamicRangeCtrl.Requested);
-    	        	IsDirty = true;
         	    }
-                if (IsDirty || mmVideoSettings.dynamicRangeFeature.dynamicRange.UnApplied())
+                if (enableChanged || mmVideoSettings.dynamicRangeFeature.dynamicRange.UnApplied())
                 {
                     featureChanged |= RT_MMVideo.VIDEOFEATUREID.DYNAMIC_RANGE;
                     DynamicRange_Current.SetValue(mmVideoSettings.dynamicRangeFeature.dynamicRange.Requested);
                 }
             }
 
-            IsDirty = false;
             // Demo mode uses DemoModeState as the switch and DemoModeMode as the value; a state
             // change forces DemoMode_Current to be rewritten and the DEMOMODE bit to be set.
             if (DemoModeUsability.Value.Value.VisibleToAnyone)
             {
-                if (mmVideoSettings.demoModeFeature.DemoModeState.UnApplied())
+                bool enableChanged = mmVideoSettings.demoModeFeature.DemoModeState.UnApplied();
+                if (enableChanged)
                 {
                     EnableDemoMode_Current.SetValue(mmVideoSettings.demoModeFeature.DemoModeState.Requested);
-                    IsDirty = true;
-                }
-                if (IsDirty || mmVideoSettings.demoModeFeature.DemoModeMode.UnApplied())
+                }
+                if (enableChanged || mmVideoSettings.demoModeFeature.DemoModeMode.UnApplied())
                 {
                     featureChanged |= RT_MMVideo.VIDEOFEATUREID.DEMOMODE;
                     DemoMode_Current.SetValue(mmVideoSettings.demoModeFeature.DemoModeMode.Requested);
